When a test built on the harness fails, the failure text says almost nothing. A poll that runs out reports only "timed out", without saying what it waited for or which error kept it from succeeding. A misspelt control name gives a generic "Sequence contains no elements". A wrong IP or menu item name in a right-click quietly clicks blank space or fails with an unrelated exception. A hung shutdown lists none of the windows still open. The harness's failure messages should name what was expected and what was found, so a failing test points at its cause. No check should become weaker.

The harness drives the program from a test thread, and most of its work is waiting and looking things up. Until polls a condition every 30 ms and, once the deadline passes, fails with the bare text "timed out". Try swallows InvalidOperationException so that a control without a handle counts as "not yet". The constructor, Dialog and many tests all rely on Until. So when something goes wrong, the typical failure is a 15-second stall followed by "timed out", with no hint of which wait it was or whether the condition was false or was throwing the whole time.

The other lookups fail with texts just as unhelpful. Find ends in Single(), so a misspelt or duplicated control name gives "Sequence contains no elements" or "Sequence contains more than one element", with neither the name nor the root. ContextMenu looks for the row whose column 2 equals ip and, if none matches, silently clicks 5 px from the list's bottom-left corner. A typo in an IP therefore turns a click on a device into a click on empty space, and the test fails later for a confusing reason. The menu item is looked up by name and handed straight to Click. If the name is wrong, the null item only fails when the delegate is bound to its PerformClick. Answer indexes Find(button, true)[0], which gives an IndexOutOfRangeException for an unknown button. Dispose asserts "the program did not end" without saying which window is still holding the UI thread.

Since this is a test helper, its "user interface" is exactly these texts. I want each failure to say what was expected and what was found, without changing when a test passes or fails.

For Until I add an optional description at the end of the parameter list, after ms. Callers pass either just the lambda or the lambda and a timeout, and both keep compiling and behaving the same. Putting the description before ms would break any call that passes a timeout by position. The message keeps "timed out" as its prefix, so existing expectations about the shape stay roughly intact. It then adds the timeout in milliseconds, "waiting for" plus the description when one is given, and the message of the last exception Try swallowed, if any.

To get that last exception, Try takes a ref Exception. I clear it before each attempt, so a condition that threw early and then simply stayed false does not report a stale error. Only InvalidOperationException is caught, exactly as before. Widening the catch would loosen the harness, because other exceptions must still end the test at once.

Here is an example. Suppose the program never fills the list. Today the constructor's second wait fails with "timed out". With the change it fails with "timed out after 15000 ms waiting for 4 device rows with no FrmLoad open". If the device list could not be found when the rows were last read, the message also carries "(last error: …)" with Find's message. Dialog passes "a new " plus the form type's name, so a missing message box reads "timed out after 15000 ms waiting for a new FrmMessage".

Find must keep its current semantics, because Until depends on them. Rows and Info call Find inside Ui, and a missing control has to keep counting as "not yet" while the window is being built. So I keep the exception type: when the number of matches is not exactly one, Find throws InvalidOperationException, just as Single does for zero or several matches. The new text gives the count, the name and the root's type name. A call like Find<ListBox>("listBox_infos") under the device window used to say "Sequence contains no elements". It now says "0 controls named listBox_infos under ALWindow, expected one", assuming the window's runtime type is ALWindow as the cast in the constructor suggests. The (T) cast stays as it was. Find becomes a block body because it needs the intermediate array, and its doc comment is updated.

ContextMenu now returns from its Ui lambda whether a row matched. When ip is not null and nothing matched, it skips the mouse-down, so no stray right-click reaches the program. The test thread then asserts "no device row has the IP …". A null ip still means a deliberate click on blank space; tests use it for the refresh and search items, and that path is unchanged. The menu item is fetched first and asserted non-null with a message naming it, and only then is it clicked. The comment about ordering still holds: the mouse-down has run through Invoke before the item is clicked.

In Answer, the box's text is already read before the click. That lets the missing-button message quote the box's text, which usually shows at once which box appeared instead of the expected one. I look the button up with OfType<Button>().FirstOrDefault() instead of indexing, and assert that it exists. For a box that has the button, the result is the same control as before, clicked the same way through BeginInvoke.

In Dispose, the Join with 10000 ms stays. Only when it fails do I build a list of the open visible forms' type names and fail with "the program did not end within 10 s; open forms: …". Using an if around Assert.True(false, …) keeps that enumeration off the normal path. The files are still deleted only after the thread has ended, because the assertion throws before the deletes, as it does today.

Some edge cases. The description is optional, so calls without it show just the timeout and, if any, the last error. The last error comes only from InvalidOperationException, so conditions that return false without throwing add nothing. Find's error is thrown on the UI thread when it is called inside Ui; Control.Invoke carries it back to the test thread, so the message reaches the test. Outside Until it surfaces as before, only with better text.

The file header mentions polling with Until. I extend it to say that waits and lookups fail with text naming what was awaited or missing, so the summary stays true.

A test of the harness itself could check three things. Find with an unknown name throws InvalidOperationException whose message contains the name. ContextMenu with an IP that no row has fails with that IP in the message, and no right-click reaches the list. Until with an always-false condition and a short ms fails with a message that starts with "timed out after" and contains the description. Existing tests should pass unchanged, since every success path does the same work as before.

@@ -3,6 +3,7 @@
  * variables point it at temporary copies of the device table and the stub log, and the constructor
  * then waits until the main window exists. Tests read controls through Invoke, click through
  * BeginInvoke so that handlers may open modal boxes, poll with Until, and answer FrmMessage boxes.
+ * Waits and lookups fail with text that names what was awaited or what is missing.
  * Dispose closes the extra forms, stops searching and the timer, disposes the main window, waits
  * for the UI thread to end, and then deletes both temporary files.
  */
@@ -56,24 +57,37 @@
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
         // Invoke needs a created handle, so both conditions must hold before any Ui call.
-        Until(() => (Main = main.GetValue(null) as MainWindow) != null && Main.IsHandleCreated);
+        Until(() => (Main = main.GetValue(null) as MainWindow) != null && Main.IsHandleCreated, what: "the main window and its handle");
         AL = (ALWindow)Main._NativeWindow;
         if (wait)
-            Until(() => Rows.Length == 4 && !Forms<FrmLoad>().Any());
-    }
-
-    public static void Until(Func<bool> done, int ms = 15000)
-    {
-        // Polls every 30 ms and fails with "timed out" once the deadline passes.
-        for (DateTime end = DateTime.Now.AddMilliseconds(ms); !Try(done); Thread.Sleep(30))
-            Assert.True(DateTime.Now < end, "timed out");
+            Until(() => Rows.Length == 4 && !Forms<FrmLoad>().Any(), what: "4 device rows with no FrmLoad open");
+    }
+
+    /// <summary>
+    /// what describes the awaited state for the failure text; it comes last so that calls passing
+    /// only a timeout keep working.
+    /// </summary>
+    public static void Until(Func<bool> done, int ms = 15000, string what = null)
+    {
+        // Polls every 30 ms; once the deadline passes it fails with "timed out", naming what was
+        // awaited and the last error that kept the condition from holding.
+        Exception last = null;
+        for (DateTime end = DateTime.Now.AddMilliseconds(ms); !Try(done, ref last); Thread.Sleep(30))
+            Assert.True(DateTime.Now < end, "timed out after " + ms + " ms"
+                + (what == null ? "" : " waiting for " + what)
+                + (last == null ? "" : " (last error: " + last.Message + ")"));
     }
 
     /// <summary>
     /// Invoke on a control whose handle does not yet exist throws InvalidOperationException;
-    /// treating that as "not yet" lets Until keep polling.
-    /// </summary>
-    static bool Try(Func<bool> f) { try { return f(); } catch (InvalidOperationException) { return false; } }
+    /// treating that as "not yet" lets Until keep polling. The exception is kept in last for the
+    /// timeout text, and cleared before each attempt so that it is never stale.
+    /// </summary>
+    static bool Try(Func<bool> f, ref Exception last)
+    {
+        try { last = null; return f(); }
+        catch (InvalidOperationException e) { last = e; return false; }
+    }
 
     public T Ui<T>(Func<T> f) => (T)Main.Invoke(f);
     public void Ui(Action a) => Main.Invoke(a);
@@ -87,9 +101,17 @@
     public static void Raise(object target, string method, EventArgs e) => target.GetType().GetMethod(method, Any, null, new[] { e.GetType() }, null).Invoke(target, new object[] { e });
 
     /// <summary>
-    /// Single requires the name to be unique under root, which defaults to the device window.
-    /// </summary>
-    public T Find<T>(string name, Control root = null) where T : Control => (T)(root ?? AL).Controls.Find(name, true).Single();
+    /// The name must be unique under root, which defaults to the device window. A miss throws
+    /// InvalidOperationException, as Single did, so Until still treats it as "not yet", but the
+    /// text names the control and the root.
+    /// </summary>
+    public T Find<T>(string name, Control root = null) where T : Control
+    {
+        Control[] found = (root ?? AL).Controls.Find(name, true);
+        if (found.Length != 1)
+            throw new InvalidOperationException(found.Length + " controls named " + name + " under " + (root ?? AL).GetType().Name + ", expected one");
+        return (T)found[0];
+    }
     public System.Windows.Forms.Timer Timer => (System.Windows.Forms.Timer)typeof(SubBaseWindow).GetField("_timer", Any).GetValue(AL);
     public DeviceListView List => Find<DeviceListView>("deviceListView");
     /// <summary>
@@ -104,17 +126,24 @@
     /// <summary>右键设备列表（ip 为空时点在空白处），再点菜单项</summary>
     public void ContextMenu(string ip, string item)
     {
-        Ui(() =>
+        bool found = Ui(() =>
         {
             ListViewItem row = List.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems[2].Text == ip);
-            // With no matching row, the click goes 5 px in from the list's bottom-left corner;
+            // An IP that no row has is a mistake in the test, not a click on blank space.
+            if (row == null && ip != null)
+                return false;
+            // With ip null, the click goes 5 px in from the list's bottom-left corner;
             // otherwise it lands 2 px inside the row's IP cell.
             var p = row == null ? new System.Drawing.Point(5, List.Height - 5) : row.SubItems[2].Bounds.Location;
             Raise(List, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, p.X + 2, p.Y + 2, 0));
+            return true;
         });
+        Assert.True(found, "no device row has the IP " + ip);
+        ToolStripItem menuItem = List.ContextMenuStrip.Items[item];
+        Assert.True(menuItem != null, "the device list's context menu has no item " + item);
         // The mouse-down has already run through Invoke, so the menu item is clicked only after
         // the right-click has been handled.
-        Click(List.ContextMenuStrip.Items[item]);
+        Click(menuItem);
     }
 
     public void Check(params string[] ips) => Ui(() =>
@@ -141,7 +170,7 @@
     public T Dialog<T>() where T : Form
     {
         T f = null;
-        Until(() => (f = Forms<T>().FirstOrDefault(x => !answered.Contains(x))) != null);
+        Until(() => (f = Forms<T>().FirstOrDefault(x => !answered.Contains(x))) != null, what: "a new " + typeof(T).Name);
         return f;
     }
 
@@ -154,7 +183,10 @@
         string text = (string)f.Invoke(new Func<string>(() => f.Controls.Find("label_info", true)[0].Text));
         // BeginInvoke returns at once, since the click ends a ShowDialog whose caller may continue
         // with more UI work.
-        f.BeginInvoke(new Action(((Button)f.Controls.Find(button, true)[0]).PerformClick));
+        Button b = f.Controls.Find(button, true).OfType<Button>().FirstOrDefault();
+        // Quoting the box's text shows which box came up when it lacks the expected button.
+        Assert.True(b != null, "the message box \"" + text + "\" has no button " + button);
+        f.BeginInvoke(new Action(b.PerformClick));
         return text;
     }
 
@@ -172,7 +204,10 @@
         }
         // Main returns once the main window is disposed; the files are deleted only after the
         // thread has ended.
-        Assert.True(ui.Join(10000), "the program did not end");
+        // On a hang, the forms still open usually show what holds the UI thread.
+        if (!ui.Join(10000))
+            Assert.True(false, "the program did not end within 10 s; open forms: "
+                + string.Join(", ", Forms<Form>().Select(x => x.GetType().Name)));
         File.Delete(Table);
         File.Delete(Log);
     }
